When a slime splits, every child appears on exactly the same spot, so the group reads as one enemy at first. Designers should be able to set on the action asset how far apart the children appear, with existing assets behaving as they do today.

Reset saves the dying enemy's location in position, picks a count i from spawnWhenDied, and hands that same position to SpawnEnemyQuick for each child. Only the monster ID and the index j differ between calls. Nothing in the action offsets the point, so two, three or four children start stacked, and the moment that should show a split shows one overlapping shape. Whatever separates them later probably comes from their own movement or physics.

I want a distance on the asset, beside spawnWhenDied, because how far a slime bursts apart depends on the monster being set up. A random offset per child would be shorter, but two children could still land nearly on top of each other. Spacing them evenly on a circle around the death point, with the step taken from the number actually chosen, guarantees separation for any positive distance. I keep the offset in x and y and leave z as saved, since the enemy's movement here is given as a Vector2.

Take a death at (4, 2, 0) with three children chosen. Today all three are requested at (4, 2, 0). With a radius of 1.5 they are requested at about (5.5, 2, 0), (3.25, 3.3, 0) and (3.25, 0.7, 0). With a radius of 0 the offset vanishes and all three stay at (4, 2, 0), so zero is the default and assets saved without the value keep their behaviour. The count, list order and index passed along are untouched, and the division by i happens only inside the loop, where i is above zero.

One risk is a slime dying beside a wall: a large radius could put a child outside the walkable area. Whether SpawnEnemyQuick corrects for that still has to be checked, so designers should start with modest values. The comments saying that children spawn at the saved point also need to change. A test should pin down the zero case, equal distance from the centre, and opposite sides for two children.

@@ -2,7 +2,7 @@
  * Holds a slime-style enemy in place while it shakes and flashes, then on Reset finishes it off
  * and splits it into smaller enemies. Setup turns on the overlay, knocks the enemy back from the
  * player and starts a shake. Reset then runs the death steps: loot drops, kill log, bar reset and
- * the per-day kill count. After those it spawns children from spawnWhenDied at the saved position,
+ * the per-day kill count. After those it spawns children from spawnWhenDied at or around the saved position,
  * stops the effects, plays the splitting sound and returns the enemy to its pool.
  */
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
         /// Monster IDs of the children. Only a leading part of the list is used, in list order.
         /// </summary>
         public List<MonsterEnum.MonsterID> spawnWhenDied;
+        /// <summary>
+        /// Distance from the death position at which the children appear, evenly spaced on a circle.
+        /// Zero spawns all of them on the death position itself.
+        /// </summary>
+        public float spawnRadius = 0f;
         private Vector3 position;
 
         public override void Init(Enemy _enemy)
@@ -66,7 +71,7 @@
             // UPDATE TOTAL MONSTER KILLED PER DAY
             TempData_ENEMY_PerDay.Instance.UpdateStatusEnemyPerDay(enemy.FIELD_ID, enemy);
             // The position is saved before the enemy is returned to the pool at the end of Reset,
-            // and all children spawn at that point.
+            // and the children spawn at spawnRadius from that point.
             position = new Vector3(enemy.POSITION.x, enemy.POSITION.y, enemy.POSITION.z);
 
             if (spawnWhenDied != null && spawnWhenDied.Count > 0)
@@ -77,9 +82,14 @@
                 var i = Random.Range(2, spawnWhenDied.Count);
                 for (var j = 0; j < i; j++)
                 {
+                    // The circle is divided by the number of children really spawned, so they are
+                    // always evenly spread. Only x and y are offset, z stays as saved.
+                    var angle = 360f / i * j * Mathf.Deg2Rad;
+                    var offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * spawnRadius;
+
                     BattleController.Instance.enemyPoolingController.SpawnEnemyQuick(
                         BattleController.Instance.enemyPoolingController.GetEnemyData(spawnWhenDied[j]),
-                        enemy.FIELD_ID, position, j);
+                        enemy.FIELD_ID, position + offset, j);
                 }
             }
 
